The food order page has a search button and a search box, but neither does anything. Tapping the button has no effect, and typing would change nothing in the list. Members with a long product list can only scroll.

Tapping search should swap the title bar for the search box. Typing should narrow the loaded products to those matching every typed word, ignoring case and accents, and show how many match. More products should not load while a search is active. Leaving search, including with the device back button, should clear the term and bring back the title bar and full list.

The search feature on this page is a shell. SearchButton_Clicked has an empty body, so the hidden search bar mentioned in the header comment never opens from that button. Search_TextChanged is just as empty, so even an open bar would leave the list alone. The pieces are all built: a box with the placeholder "Search here", its text bound two-way to Term, and a BackToTitle_Clicked handler that hides the bar. What is missing is the behaviour between them.

The first question is who does the matching. Term is bound, so the binding context could in principle answer a new term with a new set of products. I see no evidence in these handlers that it does, and a page that depended on that would look just as broken as today if it does not. The list control can filter what it already holds through its data source, so I let the page do the narrowing there. Products itself stays untouched, and removing the filter restores the full list without a reload.

The cost is that only loaded products are searched. The list loads lazily, so a product further down may not be found. I prefer to say so on screen over hiding it: a strip under the search bar reads, for example, "3 matches in the items loaded so far", and when nothing fits it says that no loaded items match the term. It also offers "Show all", because the clear button inside the box appears only while editing.

Lazy loading also has to pause. A filtered list is often shorter than the screen, so its end is in view at once, and automatic loading on scroll would probably fetch page after page while the member reads two results. ApplySearch sets LoadMoreOption to None when there are words to match, and back to AutoOnScroll when the filter goes away.

The next question is what to compare. The page knows the products only as bound objects, and I do not want to guess a property name that may not exist. The filter reads every public string property of an item and looks for the typed words there. Values containing "://" are skipped, since an image address would otherwise make a term like "http" match everything. The property lookup is kept per type, because the filter runs for each item on every search. If the text sits in a nested object, this will not find it, which still has to be checked against the real item type.

Matching is per word. The term is split on spaces, and each word must occur in at least one of the item's texts, not all in the same one. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, so "creme" finds "Crème". On a menu, where accents are common and phone keyboards make them slow to type, that matters more than strictness.

Take two loaded items, one whose texts are "Chicken Burger" and "Served with fries", the other just "Veg Pizza", and the input "chicken fries". At present the button does nothing and both items stay listed. With the new behaviour the words are "chicken" and "fries"; the first item satisfies both through different properties, the second satisfies neither, and the strip shows "1 match in the items loaded so far".

Now take an input of three spaces. Splitting with empty entries removed gives no words, so ApplySearch treats it as no search: no filter is set, or an earlier one is removed, and the strip stays hidden. A null box text goes the same way through the fallback to an empty string.

Filtering on every keystroke would make the list rebuild itself several times for one word. Search_TextChanged therefore restarts a one-shot timer of 300 milliseconds, and the filter runs when typing pauses. Pressing the keyboard's search key applies the term at once and drops the focus so the keyboard gets out of the way. ApplySearch always stops the timer first, so an immediate search is never followed by a redundant late one.

Because the box is bound two-way, its text can also change while the bar is hidden, for instance if the binding context arrives with a term already set. A list filtered by something the member cannot see would be worse than no search, so a change in the text is ignored unless the bar is visible. Opening the bar applies whatever the box holds at that moment, so an earlier term is then honoured in plain sight.

Closing has to undo everything. BackToTitle_Clicked currently hands the title bar its command and parameter and hides the search bar; I keep the hand-over and let one closing routine do the rest. It hides the bar before emptying the box, so the resulting text change does not start the timer. The emptied box also writes an empty Term back through the binding, which is a visible change for the binding context and the right one, since the search is over. The device back button takes the same route while the bar is open, except when the popup is open, where the default handling stays.

The products can change under an active search, through a replaced source or a load that was already running. The page watches the list's ItemsSource and IsLazyLoading properties and restarts the same timer when either changes during a search. Going through the timer rather than filtering directly is deliberate: the notification probably arrives before the list has passed the new source on to its data source, and counting at that point would give a stale number.

The strip needs its own place in the layout. Putting it in an automatic row between the bars and the content means it takes no height while hidden and pushes the list down when shown, rather than covering the first product. That moves the pull-to-refresh view, the list and the loading indicator from row 1 to row 2, and all three have to move together. The title bar is hidden while searching, so the shared first row fits whichever bar is showing.

Tests should pin down the matching: words spread over two properties, a missing word, different case, an accent, and an address that must not match. On the page itself I would check that a blank term leaves the list unfiltered, that closing restores both the full list and AutoOnScroll, that a text change with the bar hidden does nothing, and that back closes the search before it leaves the page. How selected items behave while the filter hides them still has to be checked on a device.

@@ -3,7 +3,8 @@
  * that shares its grid row with a hidden search bar, and a pull-to-refresh product list with lazy
  * loading plus a loading indicator. Most behaviour comes from bindings to names on the binding
  * context, such as Products, IsBusy, PopupOpen and LoadMoreItemsCommand, so that context must
- * expose them.
+ * expose them. Searching is the exception: the page itself narrows the loaded products to those
+ * that match the typed words and shows how many there are.
  */
 namespace CLUBAPP.Views.FoodOrder;
 
@@ -18,6 +19,7 @@
 using Syncfusion.Maui.Popup;
 using Syncfusion.Maui.PullToRefresh;
 using System.Globalization;
+using System.Reflection;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class OrderWishList : ContentPage
@@ -34,6 +36,18 @@
     SfPullToRefresh pullToRefresh;
     SfListView WishlistLayout;
     CachedImage loadingGif;
+    Grid searchSummaryView;
+    Label searchSummaryLabel;
+    Microsoft.Maui.Dispatching.IDispatcherTimer searchTimer;
+
+    // How long typing has to pause before the list is narrowed.
+    const int SearchDelayMilliseconds = 300;
+
+    // The words every listed item has to contain; empty while no search is active.
+    string[] searchWords = Array.Empty<string>();
+
+    // The text properties of each item type met so far, since the filter runs once per item.
+    readonly Dictionary<Type, PropertyInfo[]> searchableProperties = new Dictionary<Type, PropertyInfo[]>();
 
     public OrderWishList()
     {
@@ -84,6 +98,7 @@
 
         var contentGrid = new Grid { RowSpacing = 0 };
         contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
         ItemCartView = new TitleView();
@@ -169,14 +184,56 @@
         SearchEntry = new BorderlessEntry
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            Placeholder = "Search here"
-        };
+            Placeholder = "Search here",
+            ReturnType = ReturnType.Search,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
+
+        searchTimer = Dispatcher.CreateTimer();
+        searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+        searchTimer.IsRepeating = false;
+        searchTimer.Tick += SearchTimer_Tick;
+
         SearchEntry.SetBinding(Entry.TextProperty, new Binding("Term", BindingMode.TwoWay));
         SearchEntry.TextChanged += Search_TextChanged;
+        SearchEntry.Completed += Search_Completed;
         SearchEntry.Style = (Style)FindResource("SearchEntryStyle");
         searchBorder.Content = SearchEntry;
         ItemSearchView.Children.Add(searchBorder);
         contentGrid.Children.Add(ItemSearchView);
+
+        searchSummaryView = new Grid
+        {
+            Padding = new Thickness(16, 4),
+            ColumnSpacing = 8,
+            IsVisible = false
+        };
+        searchSummaryView.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        searchSummaryView.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetRow(searchSummaryView, 1);
+        searchSummaryView.SetDynamicResource(BackgroundColorProperty, "Gray-White");
+
+        searchSummaryLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.TailTruncation
+        };
+        Grid.SetColumn(searchSummaryLabel, 0);
+        searchSummaryView.Children.Add(searchSummaryLabel);
+
+        var showAllLabel = new Label
+        {
+            Text = "Show all",
+            Padding = new Thickness(8),
+            VerticalOptions = LayoutOptions.Center
+        };
+        showAllLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
+        var showAllTap = new TapGestureRecognizer();
+        showAllTap.Tapped += ShowAll_Tapped;
+        showAllLabel.GestureRecognizers.Add(showAllTap);
+        Grid.SetColumn(showAllLabel, 1);
+        searchSummaryView.Children.Add(showAllLabel);
+        contentGrid.Children.Add(searchSummaryView);
 
         pullToRefresh = new SfPullToRefresh
         {
@@ -187,7 +244,7 @@
             TransitionMode = PullToRefreshTransitionType.SlideOnTop,
             IsRefreshing = false
         };
-        Grid.SetRow(pullToRefresh, 1);
+        Grid.SetRow(pullToRefresh, 2);
         pullToRefresh.SetDynamicResource(SfPullToRefresh.ProgressBackgroundProperty, "Primary");
         pullToRefresh.SetValue(SfPullToRefresh.ProgressColorProperty, Colors.White);
 
@@ -205,7 +262,8 @@
             IsStickyFooter = true,
             FooterSize = 50
         };
-        Grid.SetRow(WishlistLayout, 1);
+        Grid.SetRow(WishlistLayout, 2);
+        WishlistLayout.PropertyChanged += WishlistLayout_PropertyChanged;
 
         var listBackground = DeviceInfo.Idiom == DeviceIdiom.Desktop ? FindResource("Gray-White") : FindResource("Transparent");
         var colorConverter = FindResource("DynamicResourceToColorConverter") as IValueConverter;
@@ -231,7 +289,7 @@
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetRow(loadingLayout, 1);
+        Grid.SetRow(loadingLayout, 2);
         loadingLayout.SetBinding(IsVisibleProperty, "IsLoadingItems");
 
         loadingGif = new CachedImage
@@ -300,7 +358,10 @@
 
     public void Search_TextChanged(object sender, TextChangedEventArgs args)
     {
-      
+        // The bound term can also change while the search bar is hidden; the list must not be
+        // narrowed by a term nobody can see.
+        if (ItemSearchView.IsVisible)
+            RestartSearchTimer();
     }
 
     protected override async void OnAppearing()
@@ -315,20 +376,174 @@
 
     void BackToTitle_Clicked(object sender, EventArgs e)
     {
-        // Gives the title bar the back button's command and parameter, then hides the search bar
-        // that shares row 0 with it.
+        // Gives the title bar the back button's command and parameter, then ends the search, which
+        // puts the title bar back in row 0.
         ItemCartView.BackButtonCommand = backButton.Command;
         ItemCartView.BackButtonCommandParameter = backButton.CommandParameter;
+        CloseSearch();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // While the search bar is open, back leaves the search rather than the page.
+        if (ItemSearchView.IsVisible && !popupLayout.IsOpen)
+        {
+            CloseSearch();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    void OpenCart_Clicked(object sender, EventArgs e)
+    {
+        Navigation.PushAsync(new ShoppingCart(), false);
+    }
+
+    void SearchButton_Clicked(object sender, EventArgs e)
+    {
+        OpenSearch();
+    }
+
+    void Search_Completed(object sender, EventArgs e)
+    {
+        ApplySearch();
+        SearchEntry.Unfocus();
+    }
+
+    void ShowAll_Tapped(object sender, EventArgs e)
+    {
+        SearchEntry.Text = string.Empty;
+        ApplySearch();
+    }
+
+    void SearchTimer_Tick(object sender, EventArgs e)
+    {
+        ApplySearch();
+    }
+
+    void WishlistLayout_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (searchWords.Length == 0)
+            return;
+
+        // New products can arrive during a search. The timer gives the list time to take them in
+        // before they are filtered and counted.
+        if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName
+            || e.PropertyName == SfListView.IsLazyLoadingProperty.PropertyName)
+            RestartSearchTimer();
+    }
+
+    void RestartSearchTimer()
+    {
+        searchTimer.Stop();
+        searchTimer.Start();
+    }
+
+    /// <summary>
+    /// Swaps the title bar for the search bar and applies whatever the box already holds.
+    /// </summary>
+    void OpenSearch()
+    {
+        ItemCartView.IsVisible = false;
+        ItemSearchView.IsVisible = true;
+        ApplySearch();
+
+        // Deferred, so that the bar is on screen before its box asks for the focus.
+        Dispatcher.Dispatch(() => SearchEntry.Focus());
+    }
+
+    /// <summary>
+    /// Swaps the search bar for the title bar, clears the term and shows the full list again.
+    /// </summary>
+    void CloseSearch()
+    {
+        SearchEntry.Unfocus();
+
+        // Hidden before the box is cleared, so that clearing it does not start another search.
         ItemSearchView.IsVisible = false;
-    }
-
-    void OpenCart_Clicked(object sender, EventArgs e)
-    {
-        Navigation.PushAsync(new ShoppingCart(), false);
-    }
-
-    void SearchButton_Clicked(object sender, EventArgs e)
-    {
-        
+        ItemCartView.IsVisible = true;
+        SearchEntry.Text = string.Empty;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Narrows the list to the items that contain every typed word, or lifts the filter when the
+    /// search bar is hidden or holds no words.
+    /// </summary>
+    void ApplySearch()
+    {
+        searchTimer.Stop();
+
+        var term = ItemSearchView.IsVisible ? (SearchEntry.Text ?? string.Empty) : string.Empty;
+        searchWords = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        if (searchWords.Length > 0)
+        {
+            // A short result leaves the end of the list in view, which would keep loading pages.
+            WishlistLayout.LoadMoreOption = LoadMoreOption.None;
+            WishlistLayout.DataSource.Filter = MatchesSearch;
+            WishlistLayout.DataSource.RefreshFilter();
+        }
+        else if (WishlistLayout.DataSource.Filter != null)
+        {
+            WishlistLayout.DataSource.Filter = null;
+            WishlistLayout.DataSource.RefreshFilter();
+            WishlistLayout.LoadMoreOption = LoadMoreOption.AutoOnScroll;
+        }
+
+        UpdateSearchSummary(term.Trim());
+    }
+
+    void UpdateSearchSummary(string term)
+    {
+        searchSummaryView.IsVisible = searchWords.Length > 0;
+        if (searchWords.Length == 0)
+            return;
+
+        var count = WishlistLayout.DataSource.DisplayItems.Count;
+        if (count == 0)
+            searchSummaryLabel.Text = $"No loaded items match \"{term}\"";
+        else if (count == 1)
+            searchSummaryLabel.Text = "1 match in the items loaded so far";
+        else
+            searchSummaryLabel.Text = $"{count} matches in the items loaded so far";
+    }
+
+    bool MatchesSearch(object item)
+    {
+        if (item == null)
+            return false;
+
+        // The words may be spread over several of the item's texts.
+        var texts = GetSearchableTexts(item);
+        return searchWords.All(word => texts.Any(text => ContainsWord(text, word)));
+    }
+
+    static bool ContainsWord(string text, string word)
+    {
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the values of the item's public string properties, leaving out empty ones and
+    /// addresses such as image links.
+    /// </summary>
+    List<string> GetSearchableTexts(object item)
+    {
+        var type = item.GetType();
+        if (!searchableProperties.TryGetValue(type, out var properties))
+        {
+            properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+                .ToArray();
+            searchableProperties[type] = properties;
+        }
+
+        return properties
+            .Select(p => p.GetValue(item) as string)
+            .Where(text => !string.IsNullOrEmpty(text) && !text.Contains("://"))
+            .ToList();
     }
 }
